The gradation sample preview is slow and fragile. It is redrawn on every shape or curve change and paints each pixel of the bitmap with its own SetPixel call. It also assumes the picture box always holds a bitmap: a missing or non-bitmap image surfaces as a bare null-reference error. The preview should be produced in one pass over the bitmap's pixel memory. It must look exactly as it does now, with the same red levels, the grey unreached area and the white arrow on top. A missing bitmap should be reported as an invalid control state.

`UpdateSamplePicture` takes the picture box image, fits a gradation line through the middle of it and builds a converter from the combo boxes. It opens a `Graphics` on the image and fills it black. Then it walks every pixel column by column, calling `converter(factor)`, scaling the result by 255, flooring and clamping it, and calling `bitmap.SetPixel` with dark red or grey. Last, it draws a white arrow from start to end. `GR_ChangedSharpSetting` calls it whenever a shape or curve setting changes while the sample box is checked and the form is visible, so it is on the interactive path.

The weak spot is the pixel loop. `SetPixel` is one of the slowest ways to touch a GDI+ bitmap, because every call locks and unlocks the bitmap internally. For the 132 by 44 image the existing comment describes, that is 5808 locked writes on every combo box change. The preview gets no benefit from this per-pixel API, because it always writes every pixel, each with full alpha.

The second weak spot is how the image is obtained. The code reads `pictureBox.Image` as an `Image` and only later does `image as Bitmap`. If the picture box holds no image, the first failure is a null reference at `image.Height`. If it holds some other kind of image, the black fill succeeds and then `bitmap.SetPixel` throws a null reference. Neither tells anyone what went wrong. The combo box check in `CreateGradationConverterByComboBoxes` already uses `InvalidOperationException` with `PluginResource.Error_InvalidStateInControl` for a control that is not in a usable state. A missing preview bitmap is the same kind of problem, so I reuse that exception and message. I read the image `as Bitmap` at the top and throw before any work is done. The failure then goes through the same handler path as the other invalid-state errors, probably the `CatchException` wrapper that the activation handler also relies on.

For the pixels, I split the work into two static helpers. One fills an `int[]` of ARGB values in row-major order. The other locks the bitmap once with `ImageLockMode.WriteOnly` in `PixelFormat.Format32bppArgb` and copies the buffer in with `Marshal.Copy`, one row at a time. Copying row by row and stepping `Scan0` by `Stride` means I never assume the stride equals width times four. A stride with padding or a negative sign is still handled, because each row starts at its own address. Requesting `Format32bppArgb` explicitly lets GDI+ convert if the bitmap created at load time has some other 24 or 32 bit format, so the int layout I write is always the one GDI+ expects. The unlock sits in a `finally` so that an exception from the copy cannot leave the bitmap locked.

I also considered keeping `SetPixel` and reducing how often the preview is redrawn. That would only hide the cost, and the redraw trigger lives in the event handler for good reason: every setting change should show up at once. I also considered an unsafe pointer loop. That needs unsafe code enabled for the project, which I have no reason to expect. `Marshal.Copy` from a managed buffer gives the same single-lock behaviour with ordinary safe code.

The colour mapping goes into its own small helper. It receives the already scaled value, which is the result of `converter(factor) * 255`, evaluated exactly as the present expression does before it reaches `Math.Floor`. That way the float or double arithmetic is unchanged whatever the converter's return type is, and the floor, the `MathUtils.Clamp(c, 0, 255)` and the `c > 0` test stay as they are. The helper returns `Color.FromArgb(...).ToArgb()`, which is the packed value a 32bpp ARGB pixel holds. The comment explaining the 0 to 255 scaling and why zero is grey moves there with the code it describes.

Take a pixel where the converter gives 0.5. Today `Math.Floor(0.5 * 255)` is 127, clamped to 127, and `SetPixel` writes opaque red 127. In the new code the same 127.5 is floored to 127 and stored as the packed ARGB of opaque red 127, which is the same colour. A pixel where the converter gives 0, or anything negative, clamps to 0 and becomes opaque grey 128, 128, 128 in both versions. A value above 1 clamps to 255, full red, in both.

The black `FillRectangle` goes away. Every pixel was overwritten with a fully opaque colour straight after it, so the fill never reached the screen. The new buffer covers every pixel too, so dropping it changes nothing visible.

The order of the two kinds of drawing matters. The arrow has to sit on top of the gradation, so I copy the pixel buffer first, and only then open a `Graphics` on the image and draw the line with the same white pen and arrow end cap. Keeping the lock and the `Graphics` apart in time also avoids holding both on the same bitmap at once. The geometry is untouched: the radius is half the height and the start and end stay one radius in from each side, so for 132 by 44 the line still runs from (22,22) to (110,22).

The loop order changes from column-major to row-major, because the buffer is laid out by rows. That would only matter if the converter kept state between calls. It is built fresh for every preview and is called with plain coordinates, so it is probably a pure function of its input, and the colours come out the same.

`GR_ChangedSharpSetting` has a comment saying the bitmap is created in `GR_OnFormLoad`. I extend it to say that drawing without the bitmap is now treated as an invalid state, so the comment matches the new check. The `pictureBox.Invalidate()` call and its comment stay. The bitmap is still changed in place, and the picture box still needs to be told to repaint.

The helpers need `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`, so both imports are added. Apart from that comment, the two imports and the new helpers, nothing outside this method changes. `GR_GradationButtonClick` still builds its converter from the text boxes and applies it through `ProcessOnSelectedVertices`, and the single-weight code is not involved.

A test should pin down a few things. First, build a small 32bpp bitmap with a known converter, for instance one returning x divided by the width, and run the preview. Every pixel outside the arrow should have the same ARGB value the old `SetPixel` path produces: grey where the value floors to zero or below, and red equal to the floored, clamped value elsewhere. Second, a bitmap whose width makes the stride padding differ from four times the width should render without shearing. Third, a picture box with no image, or with a non-bitmap image, should give `InvalidOperationException` with the invalid-control-state message rather than a null reference. Finally, the arrow pixels along the middle row should still be white after the gradation is written.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PEPlugin.Pmx;
 using BDEFLayerPlugin2.CollectionsUtils;
@@ -97,7 +99,7 @@
         private void GR_ChangedSharpSetting(object sender, EventArgs e)
         {
             // Redraws only when the sample box is checked and the form is visible; the bitmap it
-            // draws into is created in GR_OnFormLoad.
+            // draws into is created in GR_OnFormLoad, and drawing without one is an invalid state.
             if (!this.GR_SampleCheckBox.Checked || !this.Visible) { return; }
             this.UpdateSamplePicture();
         }
@@ -108,7 +110,10 @@
         private void UpdateSamplePicture()
         {
             PictureBox pictureBox = this.GR_SamplePictureBox;
-            Image image = pictureBox.Image;
+            // The preview writes straight into the pixel memory, so it needs a Bitmap; a missing or
+            // different image is an invalid control state rather than a null reference later on.
+            Bitmap image = pictureBox.Image as Bitmap;
+            if (image == null) { throw new InvalidOperationException(PluginResource.Error_InvalidStateInControl); }
             // Fits the gradation to the bitmap. For an image 132 wide and 44 high, the radius is
             // 22, the start is (22,22) and the end is (110,22), so the line runs along the middle
             // with one radius of margin at each end.
@@ -118,26 +123,16 @@
             GradationWeightTool.GradationConverter converter =
                 this.CreateGradationConverterByComboBoxes(
                     new V3(startPosition.X, startPosition.Y, 0), new V3(endPosition.X, endPosition.Y, 0), graphRadius);
+            // Every pixel is computed into one buffer and copied in under a single lock instead of
+            // one SetPixel call per pixel. The whole bitmap is written, so no background fill is
+            // needed.
+            int[] pixels = RenderSamplePixels(converter, image.Width, image.Height);
+            WriteSamplePixels(image, pixels);
+            // 線
+            // The arrow is drawn after the pixels are copied, so the line stays on top of the
+            // gradation.
             using (Graphics g = Graphics.FromImage(image))
             {
-                g.FillRectangle(Brushes.Black, 0, 0, image.Width, image.Height);
-                V3 factor = new V3();
-                Bitmap bitmap = image as Bitmap;
-                // 単色で塗る X方向なら階調
-                for (int x = 0, xlen = image.Width; x < xlen; x++)
-                {
-                    for (int y = 0, ylen = image.Height; y < ylen; y++)
-                    {
-                        factor.SetValues(x, y, 0);
-                        // Converter output is scaled to 0–255 and clamped; for example, 0.5 gives
-                        // 127. Pixels at 0 are drawn grey, so the area the gradation does not
-                        // reach stands apart from dark red.
-                        int c = (int)Math.Floor(converter(factor) * 255);
-                        c = MathUtils.Clamp(c, 0, 255);
-                        bitmap.SetPixel(x, y, c > 0 ? Color.FromArgb(255, c, 0, 0) : Color.FromArgb(255, 128, 128, 128));
-                    }
-                }
-                // 線
                 using (Pen pen = new Pen(Color.White, 1) {EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor})
                 {
                     g.DrawLine(pen, startPosition, endPosition);
@@ -145,6 +140,62 @@
             }
             // The bitmap is changed in place, so the picture box must be invalidated to repaint.
             pictureBox.Invalidate();
+        }
+
+
+        // サンプルの画素を計算
+        private static int[] RenderSamplePixels(
+            GradationWeightTool.GradationConverter converter, int width, int height)
+        {
+            // One ARGB value per pixel in row-major order, the layout of a 32bpp ARGB bitmap row.
+            int[] pixels = new int[width * height];
+            V3 factor = new V3();
+            // 単色で塗る X方向なら階調
+            for (int y = 0; y < height; y++)
+            {
+                int rowOffset = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    factor.SetValues(x, y, 0);
+                    pixels[rowOffset + x] = ToSampleColor(converter(factor) * 255);
+                }
+            }
+            return pixels;
+        }
+
+
+        // 変換値をサンプルの色に
+        private static int ToSampleColor(double scaled)
+        {
+            // Converter output is scaled to 0–255 and clamped; for example, 0.5 gives 127. Pixels
+            // at 0 are drawn grey, so the area the gradation does not reach stands apart from dark
+            // red.
+            int c = (int)Math.Floor(scaled);
+            c = MathUtils.Clamp(c, 0, 255);
+            return (c > 0 ? Color.FromArgb(255, c, 0, 0) : Color.FromArgb(255, 128, 128, 128)).ToArgb();
+        }
+
+
+        // サンプルの画素を書き込み
+        private static void WriteSamplePixels(Bitmap bitmap, int[] pixels)
+        {
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // The format is requested explicitly so the int layout matches whatever format the
+            // bitmap was created with; GDI+ converts on unlock if they differ.
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one by one because the stride may be padded or negative.
+                for (int y = 0; y < rect.Height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * rect.Width, row, rect.Width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
 
